Every link clicked in the about box leaves its Process object undisposed, and so does the placeholder created with the form. Each one keeps an operating system process handle open until garbage collection gets to it. Clicking links repeatedly should keep at most one such object alive.

The click handler assigns the result of Process.Start(e.LinkText) straight to the public LinkProcess field. Whatever object the field held before is dropped without being disposed. On the first click that is the placeholder Process built by the field initializer. On later clicks it is the object from the previous click. A Process that was started owns a process handle, and dropping the reference does not close it. The handle is closed only when the finalizer runs. In a small dialog that may not happen for a long time, so someone clicking several links, or the same link repeatedly, builds up open handles and finalizable objects.

The fix is to keep a reference to the old object, start the new link, and then dispose the old one. Starting first and disposing afterwards matters. If Process.Start throws, for example because the link text has no association, LinkProcess keeps its earlier value exactly as it does today, and nothing has been disposed. I am not changing the field initializer. LinkProcess is public and may be read by other code, so it should still hold a non-null Process until the first click. The replacement logic disposes that placeholder anyway. Disposing on form close would leave callers holding a disposed object after the dialog shuts, so I keep the release to the moment of replacement.

Disposing a Process only releases the handle; the browser or other program it launched keeps running. Process.Start can return null when the shell hands the link to an already-running program. The previous value can therefore be null, and the dispose call needs a null check. The field comment also needs a sentence saying the replaced object is disposed.

Take three clicks on a web link. Today four Process objects stay alive with their handles, the placeholder plus three started ones, until they are finalized. With the change, after the third click only the third object is undisposed. If a click's Start returns null, LinkProcess becomes null just as now, and the next click skips the dispose. A test should confirm that the earlier object has been disposed after a second click, and that LinkProcess is unchanged when Start throws.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Replaced by the process started for each clicked link; Process.Start can return null
-        /// when it starts no new process.
+        /// when it starts no new process. The object it replaces is disposed once the new link
+        /// has started, which releases its handle without stopping the program it launched.
         /// </summary>
         public Process LinkProcess = new System.Diagnostics.Process();  
         public AboutBox(string DescTest)
@@ -31,7 +32,15 @@
            
             // The link text is started through the shell, which opens it with the system's
             // association for it, such as a browser for a web address.
+            // Each Process object keeps an operating system handle until it is disposed, so the
+            // one from the previous click (or the placeholder created with the form) is released
+            // after the new link has started. If Process.Start throws, the field keeps its value.
+            Process previous = LinkProcess;
             LinkProcess=System.Diagnostics.Process.Start(e.LinkText);
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
 
